A normal probability axis draws its full set of tick marks from .002 to .998 whatever range the axis actually covers. When the range is narrowed, for example to .1 through .9, ticks at .002 to .05 and at .91 to .998 are still placed, so they hang off the ends of the axis line. Only the ticks that fall inside the axis range should be drawn. A value that lands on an end of the range should still count as inside when it misses that end only by floating-point rounding. The minor tick values should not drift either.

DefineProbabilityAxisTicks calls ResetAxisTicks and then creates a fixed list of 19 major ticks, from .002 to .998. After each major tick except the last, AddMinorTicks adds a small run of minor ticks. Every one of them goes through CreateTickAt, which asks CalcCartesianTickPoint for the start and end of the tick and appends it with AddAxisTick. The doc comment says it outright: the whole set is created regardless of AxisMin and AxisMax. Nothing along this path compares a tick value against the axis range.

The range can be narrow. Draw runs FixAxisValues first, and that orders the two ends, clamps each into ProbabilityScale's allowable limits and widens them only if they then coincide. A user-chosen range such as .1 to .9, set through the minval/maxval constructor or directly on AxisMin and AxisMax, survives unchanged. CalcCartesianTickPoint then places ticks for .002, .005, .02, .05, .95, .99 and the rest wherever the scale maps those values, beyond the two ends of the axis line. Major ticks probably also get labels, so the stray ticks likely carry stray labels outside the plot as well. That still has to be checked in the label code, but either way the tick marks themselves are wrong.

There is a second, smaller weakness in the same path. AddMinorTicks builds its values by repeated addition: it starts at majortickstart and adds increment once per step. After nine steps of .01 from .1, the value carries the rounding of every addition along the way. This stops being harmless once ticks are compared with the range ends. Suppose the user sets AxisMax to .13. A computed minor tick that lands a hair above .13 would be dropped even though it is meant to sit exactly on the end of the axis.

My fix has three parts. The range test goes into CreateTickAt, because every tick, major or minor, already passes through it. A value outside the range returns before any point is computed or any tick is added. AddMinorTicks works out each value directly as majortickstart plus i times increment, for i from 1 to count. That way each value has one rounding step instead of an accumulated chain. Finally, the range comparison gets a small slack at each end, a private constant TICK_RANGE_TOLERANCE of 1.0e-9. A tick that differs from AxisMin or AxisMax only by rounding is then still drawn. The constant is far smaller than the finest increment in the table, .002 or ProbabilityScale.MinAllowableValue, so it can never pull in a tick that really lies one step outside.

DefineProbabilityAxisTicks computes the widened limits once per rebuild. tickmin is Math.Min(AxisMin, AxisMax) minus the tolerance, and tickmax is Math.Max(AxisMin, AxisMax) plus it. Both are passed down to CreateTickAt and AddMinorTicks. I take Min and Max here instead of relying on FixAxisValues having ordered the ends. The method is probably only reached from Draw through DrawProbabilityAxis, after FixAxisValues, but the ordering costs nothing and keeps the test correct if the helper is ever called on its own. Computing the limits once also means every tick in one rebuild is tested against the same pair of numbers.

The code suggests another route: trim the list by leaving the table as it is and skipping a major tick together with its whole minor group when the major lies outside the range. That gives wrong results at partial groups. With AxisMin at .15, the major .1 is outside but the minors .15 through .19 are inside and should be drawn. Testing each tick individually handles that case without any special logic. Another idea is to change the hard-coded values themselves according to the range. That would mean duplicating the table logic for every possible range, and the per-tick filter already gives the same result.

All callers use the new parameters. There are 37 tick calls in DefineProbabilityAxisTicks, and each now passes tickmin and tickmax. CreateTickAt and AddMinorTicks are private, so their signatures can change freely. Nothing outside the class calls them. The public surface stays exactly as it was: the constructors, InitProbabilityAxis, CalcAutoAxis, SetAxisTicks, Draw and the tick format accessors. The chart's two Y axes, one inverted and one not, are built through the inverting constructor and InitProbabilityAxis, and they go on working as before.

Take a first example: AxisMin .1 and AxisMax .9 after FixAxisValues. Today the rebuilt list starts with .002, .003, .004, .005 and ends with .995, .996, .997 and .998. Each of those is placed by CalcCartesianTickPoint outside the segment that the axis line covers. With the new lines, tickmin is .1 less 1.0e-9 and tickmax is .9 plus 1.0e-9. The first tick created is the major at .1, followed by its minors .11 through .19. The last tick is the major at .9. The minors .91 through .94 that AddMinorTicks would otherwise add after .9 are all above tickmax and are skipped.

A second example covers the tolerance: AxisMin .15 and AxisMax .3. The major at .1 is below tickmin and is dropped. Its minor for i = 5 is computed as .1 plus 5 times .01. In binary floating point that may come out a tiny amount above or below .15, but well within 1.0e-9 either way, so it is kept. Before, the value after five repeated additions could have drifted further, and a strict comparison against .15 could have gone either way.

For the default full range the visible result should be unchanged. FixAxisValues widens a collapsed range to ProbabilityScale.MinAllowableValue through MaxAllowableValue. These are probably .001 and .999, since the table uses MinAllowableValue as the minor increment for steps of one thousandth. All tick values from .002 to .998 then still lie inside, and the same ticks appear as before.

Inverted axes are covered too. When probabilityInversion is set, the scale clone is inverted, but AxisMin and AxisMax are ordered by FixAxisValues before drawing, and again by the Min/Max in DefineProbabilityAxisTicks. The filter works on probability values, not screen positions, so the inversion direction does not affect which ticks survive.

Several comments describe the old behaviour and must change with it. The file header says Draw rebuilds a fixed set of ticks. It will now say the ticks are taken from a fixed set of probability values but only those inside the axis range are kept. The DefineProbabilityAxisTicks comment's claim that the set is created regardless of AxisMin and AxisMax becomes false, so it gets the .1 to .9 example instead. The comments on CreateTickAt and AddMinorTicks mention the range parameters and the skip. The AddMinorTicks comment no longer says the values are summed by repeated addition. Its example of .1, .01 and 9 giving .11 through .19 still holds.

Tests should pin a few cases. First, a .1 to .9 range yields first and last tick values of .1 and .9, with nothing below or above. Second, a range of .15 to .3 includes the minor at .15 and excludes the major at .1. Third, an AxisMax equal to a computed minor value such as .13 keeps that tick. Fourth, the full default range still produces the same count of ticks as today. Finally, a test should confirm that swapping AxisMin and AxisMax before DefineProbabilityAxisTicks runs gives the same ticks, so the ordering inside it is covered independently of FixAxisValues.

@@ -4,8 +4,9 @@
  * the axis direction, and pass its range to InitAxis. CalcAutoAxis then lets ProbabilityAutoScale
  * settle the final range, tick origin and label decimal position, and CalcAutoAxisIntercept places
  * the axis on the start or stop edge of the other direction. Draw clamps the range into
- * ProbabilityScale's allowable limits and runs the error check. It then rebuilds a fixed set of
- * ticks at probability values and adds the resulting path to the chart when the object is enabled.
+ * ProbabilityScale's allowable limits and runs the error check. It then rebuilds the ticks from a
+ * fixed set of probability values, keeping only those inside the axis range, and adds the
+ * resulting path to the chart when the object is enabled.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
         }
         internal int probabilityTickFormat = Axis.DECIMAL;
         internal LinearAxis sigmaAxis = new LinearAxis();
+        /// <summary>
+        /// Slack allowed when testing a tick value against the axis range, so that a tick whose
+        /// computed value differs from an end of the range only by rounding is still drawn.
+        /// </summary>
+        private const double TICK_RANGE_TOLERANCE = 1.0e-9;
         public ProbabilityAxis()
         {
             InitDefaults();
@@ -307,95 +313,106 @@
 
 
         /// <summary>
-        /// Each tick is computed with ChartMajorObj.TICK_OUTWARD passed to CalcCartesianTickPoint,
-        /// then added with its value and type.
-        /// </summary>
-        private void CreateTickAt(double p1, int ticktype)
-        {
+        /// Each tick inside the range from tickmin to tickmax is computed with
+        /// ChartMajorObj.TICK_OUTWARD passed to CalcCartesianTickPoint, then added with its value
+        /// and type. Values outside that range are skipped.
+        /// </summary>
+        private void CreateTickAt(double p1, int ticktype, double tickmin, double tickmax)
+        {
+            if ((p1 < tickmin) || (p1 > tickmax))
+                return;
             Point2D tickstart = new Point2D();
             Point2D tickfinish = new Point2D();
             CalcCartesianTickPoint(p1, ticktype, tickstart, tickfinish, ChartMajorObj.TICK_OUTWARD);
             AddAxisTick(tickstart, tickfinish, p1, ticktype);
         }
         /// <summary>
-        /// Adds count ticks at majortickstart plus one, two, and so on up to count increments,
-        /// summed by repeated addition. For .1, .01 and 9 this gives .11 through .19.
-        /// </summary>
-        private void AddMinorTicks(double majortickstart, double increment, int count)
-        {
-            double currenttickval = majortickstart;
-            for (int i = 0; i < count; i++)
-            {
-                currenttickval += increment;
-                CreateTickAt(currenttickval, Axis.AXIS_MINOR_TICK_INDEX);
-            }
-        }
-        /// <summary>
-        /// Builds 19 major ticks from .002 to .998, with minor ticks filling the gap after each
-        /// one. For example, .2 with .02 and 4 adds .22, .24, .26 and .28, stopping one step short
-        /// of the next major at .3. Likewise .9 with .01 and 4 adds .91 to .94 before .95. The
-        /// whole set is created regardless of AxisMin and AxisMax.
+        /// Adds count ticks at majortickstart plus one, two, and so on up to count increments.
+        /// Each value is computed as majortickstart plus a multiple of increment, so rounding does
+        /// not build up from tick to tick. For .1, .01 and 9 this gives .11 through .19. Ticks
+        /// outside tickmin to tickmax are skipped.
+        /// </summary>
+        private void AddMinorTicks(double majortickstart, double increment, int count,
+                double tickmin, double tickmax)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                double currenttickval = majortickstart + (i * increment);
+                CreateTickAt(currenttickval, Axis.AXIS_MINOR_TICK_INDEX, tickmin, tickmax);
+            }
+        }
+        /// <summary>
+        /// Builds ticks from 19 major values from .002 to .998, with minor ticks filling the gap
+        /// after each one. For example, .2 with .02 and 4 adds .22, .24, .26 and .28, stopping one
+        /// step short of the next major at .3. Likewise .9 with .01 and 4 adds .91 to .94 before
+        /// .95. Only ticks between AxisMin and AxisMax, widened by TICK_RANGE_TOLERANCE at each
+        /// end, are created, so a range of .1 to .9 starts with the major tick .1 and ends with
+        /// the major tick .9, leaving out .91 to .94.
         /// </summary>
         private void DefineProbabilityAxisTicks()
         {
             ResetAxisTicks();
 
+            // the ends are ordered here so that tickmin never exceeds tickmax
+            double tickmin = Math.Min(AxisMin, AxisMax) - TICK_RANGE_TOLERANCE;
+            double tickmax = Math.Max(AxisMin, AxisMax) + TICK_RANGE_TOLERANCE;
+
             //  create major ticks for Y axis
-            CreateTickAt(.002, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.002, ProbabilityScale.MinAllowableValue, 2);
-
-            CreateTickAt(.005, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.005, ProbabilityScale.MinAllowableValue, 4);
-
-            CreateTickAt(.01, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.01, .002, 4);
-
-            CreateTickAt(.02, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.02, .01, 2);
-
-            CreateTickAt(.05, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.05, .01, 4);
-
-            CreateTickAt(.1, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.1, .01, 9);
-
-            CreateTickAt(.2, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.2, .02, 4);
-
-            CreateTickAt(.3, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.3, .02, 4);
-
-            CreateTickAt(.4, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.4, .02, 4);
-
-            CreateTickAt(.5, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.5, .02, 4);
-
-            CreateTickAt(.6, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.6, .02, 4);
-
-            CreateTickAt(.7, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.7, .02, 4);
-
-            CreateTickAt(.8, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.8, .01, 9);
-
-            CreateTickAt(.9, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.9, .01, 4);
-
-            CreateTickAt(.95, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.95, .01, 2);
-
-            CreateTickAt(.98, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.98, .002, 4);
-
-            CreateTickAt(.99, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.99, ProbabilityScale.MinAllowableValue, 4);
-
-            CreateTickAt(.995, Axis.AXIS_MAJOR_TICK_INDEX);
-            AddMinorTicks(.995, ProbabilityScale.MinAllowableValue, 2);
-
-            CreateTickAt(.998, Axis.AXIS_MAJOR_TICK_INDEX);
+            CreateTickAt(.002, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.002, ProbabilityScale.MinAllowableValue, 2, tickmin, tickmax);
+
+            CreateTickAt(.005, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.005, ProbabilityScale.MinAllowableValue, 4, tickmin, tickmax);
+
+            CreateTickAt(.01, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.01, .002, 4, tickmin, tickmax);
+
+            CreateTickAt(.02, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.02, .01, 2, tickmin, tickmax);
+
+            CreateTickAt(.05, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.05, .01, 4, tickmin, tickmax);
+
+            CreateTickAt(.1, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.1, .01, 9, tickmin, tickmax);
+
+            CreateTickAt(.2, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.2, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.3, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.3, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.4, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.4, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.5, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.5, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.6, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.6, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.7, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.7, .02, 4, tickmin, tickmax);
+
+            CreateTickAt(.8, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.8, .01, 9, tickmin, tickmax);
+
+            CreateTickAt(.9, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.9, .01, 4, tickmin, tickmax);
+
+            CreateTickAt(.95, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.95, .01, 2, tickmin, tickmax);
+
+            CreateTickAt(.98, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.98, .002, 4, tickmin, tickmax);
+
+            CreateTickAt(.99, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.99, ProbabilityScale.MinAllowableValue, 4, tickmin, tickmax);
+
+            CreateTickAt(.995, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
+            AddMinorTicks(.995, ProbabilityScale.MinAllowableValue, 2, tickmin, tickmax);
+
+            CreateTickAt(.998, Axis.AXIS_MAJOR_TICK_INDEX, tickmin, tickmax);
 
 
         }
